The ratification steps report gives a start date and an end date but never says how long ratification took, so readers have to work it out by hand. For a process with no end date there is nothing to count to at all. Templates should be able to print the elapsed calendar days as DurationDays and the day the count runs to as DurationEndDate, using the report's creation time while the process is still open. Whoever creates the report should also be able to fix ReportCreationDate, so that all these values agree. Reports that do not set it keep showing the current time.

The report carries AddDate and EndDate as two independent template values, both formatted as "dd.MM.yyyy", and nothing relates one to the other. For a report about ratification steps, the elapsed time is the first thing a reader wants from that pair, and a template can probably only place values, not subtract them. So the report model has to supply the number, and it already holds everything needed to derive it.

The awkward case is the open process. EndDate is a plain DateTime, so when nobody assigns it, it is the default value, the first day of year 1. Subtracting AddDate from that would give a large negative number. I treat the default as "not ended" and count to the report's creation time instead. Whether an open process always leaves EndDate unassigned still has to be checked where the report is filled; that is probably so, since the type offers no other natural way to say it.

Counting to the creation time exposes a second weakness: ReportCreationDate returns DateTime.Now on every read. If a report is rendered around midnight, the printed creation time, the day the count runs to and the count itself could come from different days. I therefore let the creator assign ReportCreationDate. When nothing is assigned, the getter still returns DateTime.Now on each read, so a creator who ignores the new possibility gets the same value as today. Freezing the time at construction would be simpler to reason about, but it would alter what existing reports print, so I leave that choice to the creator.

I want two values rather than one. A bare number of days is ambiguous on an open process, because the reader cannot tell which day it was counted to. DurationEndDate resolves that: it is EndDate when assigned and ReportCreationDate otherwise, with the same day-only format as its neighbours. EndDate itself stays as it is, because substituting another date there would make an open process look finished. DurationDays is then simply the distance from AddDate to DurationEndDate.

The count compares the Date parts, not the raw times, because the report shows only days. Take AddDate 03.03.2025 16:40 and EndDate 05.03.2025 09:10. Today the template gets the two dates and no duration. The raw difference is 40 and a half hours, whose Days is 1, which would look wrong beside 03.03 and 05.03. With the time of day dropped the result is "2". A process added and ended on the same day gives "0", which is a real answer and must not be confused with a missing one.

For an open process, take AddDate 28.02.2025, EndDate unassigned and ReportCreationDate assigned as 03.03.2025 00:01. DurationEndDate is then 03.03.2025 and DurationDays is "3", however late the template is rendered. If ReportCreationDate is left alone, both values follow the clock, just as the creation time does now.

Some inputs have no sensible duration. If AddDate is unassigned, counting from year 1 would print hundreds of thousands of days, so the value is null. If the end lies before the start, I also return null: a negative count tells a reader nothing, and clamping it to zero would hide bad data behind a plausible figure. DurationDays is a nullable string because optional values such as ContractPrice already have that shape, and it is marked as not required. It is worth checking that the template code accepts a report value that a given template does not place; the not-required marking probably covers that.

A test should pin the two-day example with its awkward times of day, the same-day "0", the open process with an assigned creation time, and null for both an unassigned AddDate and a reversed pair. It should also confirm that an assigned ReportCreationDate is returned unchanged on repeated reads, and that an unassigned one falls between two clock readings taken around it. The comments claiming that the creator must set every value and that the creation time is always computed need to be brought into line too.

@@ -2,7 +2,8 @@
  * Header values and step rows of a ratification steps report: process name, file title,
  * counteragent, numbers, dates, contract details, the responsible list, ids and a Steps collection
  * of RatificationStepReport rows. There is no constructor here, so whoever creates the report must
- * set every value; required strings and Steps start as null.
+ * set every value except the duration, which is derived from the dates, and the creation time, which
+ * falls back to the current time; required strings and Steps start as null.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -32,6 +33,16 @@
         public DateTime AddDate { get; set; }
         [TemplateValue(IsRequired = false, Format = "dd.MM.yyyy")]
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// The day the duration is counted to: EndDate, or ReportCreationDate while EndDate is unset.
+        /// </summary>
+        [TemplateValue(IsRequired = false, Format = "dd.MM.yyyy")]
+        public DateTime DurationEndDate => EndDate == default ? ReportCreationDate : EndDate;
+        /// <summary>
+        /// Calendar days from AddDate to DurationEndDate, null when they give no sensible duration.
+        /// </summary>
+        [TemplateValue(IsRequired = false)]
+        public string? DurationDays => CountCalendarDays(AddDate, DurationEndDate);
         [TemplateValue(IsRequired = false)]
         public string? ContractPrice { get; set; }
         [TemplateValue(IsRequired = false)]
@@ -56,15 +67,36 @@
         [TemplateValue(IsRequired = true)]
         public string CurrentUserName { get; set; } = null!;
         /// <summary>
-        /// Computed on each read, giving the time of reading rather than of creation.
+        /// The moment assigned by whoever creates the report. While none is assigned it is computed
+        /// on each read, giving the time of reading rather than of creation.
         /// </summary>
         [TemplateValue(Format = "dd.MM.yyyy HH:mm")]
-        public DateTime ReportCreationDate => DateTime.Now;
+        public DateTime ReportCreationDate
+        {
+            get => _reportCreationDate ?? DateTime.Now;
+            set => _reportCreationDate = value;
+        }
+        private DateTime? _reportCreationDate;
 
         /// <summary>
         /// Starts as null and must be assigned before the report is used.
         /// </summary>
         [TemplateValue(IsRequired = true)]
         public IEnumerable<RatificationStepReport> Steps { get; set; } = null!;
+
+        /// <summary>
+        /// Ignores the time of day, because the report shows these dates as days only.
+        /// Returns null when the start is unset or the end lies before it.
+        /// </summary>
+        private static string? CountCalendarDays(DateTime start, DateTime end)
+        {
+            if (start == default)
+            {
+                return null;
+            }
+
+            var days = (end.Date - start.Date).Days;
+            return days < 0 ? null : days.ToString();
+        }
     }
 }
